Bindings drift from the node's real state around tree entry. A bound label or button that is out of the tree when the locale changes (or, for shell-resolved labels, when a shortcut is rebound) comes back showing the old text until the next change. And a node that binds itself from its own _EnterTree subscribes twice for one stay but releases once, so a handler outlives the node and the live count stays too high. Each stay in the tree should hold exactly one subscription, and bound text should be current whenever its node enters.

The text bindings have a gap that follows from how they are tied to the tree. `BindText` calls `Apply` once when the binding is made, then hands `Bind` a pair of lambdas that add and remove the handler on `LocaleChanged`. On exit the handler goes away, which is right. On the next entry only the handler comes back; nothing calls `Apply`. Whatever changed in between is lost, and the node shows text that was resolved before it left.

Take a label bound while the locale is German. It leaves the tree, the player switches to English, and the label is added again. Today `Apply` ran once at binding time with the German result, the locale event fired while nobody was attached, and re-entry only runs `LocaleChanged += Apply`. The label stays German beside English neighbours. The same happens without any re-entry if the locale changes between binding and the first time the label enters. The shell variant has the gap twice over, since it misses `ShortcutsChanged` in the same way.

The second problem sits in `Bind` itself. It attaches `Enter` to `TreeEntered` and then, if `IsInsideTree()` is true, calls `Enter` directly, on the stated ground that `TreeEntered` will not fire. That does not hold in one case: Godot marks a node as inside the tree before it runs `_EnterTree`, and emits `TreeEntered` after that method returns. A node binding itself from `_EnterTree` therefore gets the direct call and then the signal as well.

With `_live` at 0, that sequence gives 1 from the direct call and 2 from the signal. The delegate is now on the event twice. On leaving, `unsubscribe` runs once, one copy comes off, and `_live` ends at 1. If the node is then freed, the remaining copy still points at it, and the next event calls into a disposed object. Several views bind themselves by passing `this`; whether any does so from `_EnterTree` still has to be checked, but a helper meant to release everything on exit should not depend on which lifecycle method called it.

For this second part I keep a `held` flag per call to `Bind`, captured by both handlers. `Enter` returns at once if the subscription is already held, and the exit handler returns if it is not. The sequence above then runs 1, still 1, then 0. I prefer this to looking for a way to ask Godot whether the signal is still pending: the flag records what the binding actually holds, which is the thing that must be balanced. A node bound in the tree after its signal has fired still subscribes immediately through the direct call.

The position of the flag matters when something throws. I set it after `subscribe` returns, beside the increment, so a failed entry counts as not held and the later exit neither releases nor decrements. Today that exit would take `_live` below what was counted. The cost is that a `subscribe` which fails halfway no longer has `unsubscribe` run after it; I accept that, because releasing something never fully taken is just as likely to fail. On exit I clear the flag before calling `unsubscribe`, so a throwing release does not block the next entry from subscribing.

For the text I considered staying subscribed while the node is out of the tree, which would keep it current, but that gives up the guarantee that leaving the tree releases the handle. Remembering whether a change was missed would itself need a subscription. Resolving again at entry needs neither, and it also covers the gap before the first entry. The three `BindText` bodies share the same shape, so I route them through one private helper, `BindApplied`, rather than repeat the extra call three times. Each keeps its own `Apply` and its own event lambdas.

Inside that helper, `apply` runs once at binding, so the text is still set before the node ever enters. It then runs at the start of each entry, ahead of `subscribe`. That order means an exception while resolving leaves no handler attached. The price is that a label bound while already in the tree resolves twice in a row, with the same result both times; the work is small, and I would rather not add a branch to save it. Plain `Bind` callers get no extra call of any kind, because only the text bindings go through the helper.

One effect is visible to callers: the `message` delegate now also runs at each entry, not only at binding and on change. Code that assigns `Text` by hand to a bound label while it is out of the tree will see that overwritten on entry. It would already be overwritten by the next locale change, so such an assignment was never safe. The public signatures stay as they are.

Tests should pin the two sequences. Bind a label, remove it, change the locale, add it back, and expect the new text, then do the same for a button and for a shortcut change on the shell variant. Change the locale before the first entry too. For `Bind`, use a node that binds itself in `_EnterTree`, and check that one event produces one call while it is in the tree, none after it leaves, and that the live count returns to its starting value. Adding it a second time, with `Bind` called only on its first entry, should subscribe exactly once again.

@@ -26,9 +26,17 @@
 		ArgumentNullException.ThrowIfNull(subscribe);
 		ArgumentNullException.ThrowIfNull(unsubscribe);
 
+		// Whether this binding holds its subscription right now: one per stay in the tree, however
+		// the node came to be in it.
+		var held = false;
+
 		void Enter()
 		{
+			// Bound from the owner's own _EnterTree, the entry is taken directly below and
+			// TreeEntered still follows: the second call must not subscribe again.
+			if (held) return;
 			subscribe();
+			held = true;
 			// Counted only once subscribe has returned.
 			Interlocked.Increment(ref _live);
 		}
@@ -38,17 +46,23 @@
 		// subscribes again and the count stays balanced.
 		owner.TreeExiting += () =>
 		{
+			// An entry whose subscribe threw took nothing, so there is nothing to release.
+			if (!held) return;
+			held = false;
 			unsubscribe();
 			Interlocked.Decrement(ref _live);
 		};
-		// Already in the tree when attached: TreeEntered will not fire, so subscribe now.
+		// Already in the tree when attached: TreeEntered has usually fired for this stay, so
+		// subscribe now. Should it still be to come, Enter ignores it.
 		if (owner.IsInsideTree()) Enter();
 	}
 
 	/// <summary>
 	/// Shows <paramref name="message"/> resolved against <paramref name="localizer"/>
 	/// now, and again every time the locale changes for as long as the label stays in
-	/// the tree, detaching the moment it leaves (see <see cref="Bind"/>).
+	/// the tree, detaching the moment it leaves (see <see cref="Bind"/>). It hears nothing
+	/// while it is out, so the text is resolved afresh at each entry, the first included:
+	/// a label never comes into view in a locale that has since been left.
 	/// </summary>
 	public static void BindText(this Label label, Localizer localizer, Func<Msg> message)
 	{
@@ -57,9 +71,9 @@
 
 		void Apply() => label.Text = localizer.Text(message());
 
-		// Applied once now, so the text is set even before the label enters the tree.
-		Apply();
-		label.Bind(() => localizer.LocaleChanged += Apply, () => localizer.LocaleChanged -= Apply);
+		BindApplied(label, Apply,
+			() => localizer.LocaleChanged += Apply,
+			() => localizer.LocaleChanged -= Apply);
 	}
 
 	/// <summary>
@@ -74,10 +88,9 @@
 
 		void Apply() => label.Text = shell.Text(message());
 
-		Apply();
 		// Both events are taken and released together, so neither outlives the label's stay in the
 		// tree.
-		label.Bind(
+		BindApplied(label, Apply,
 			() => { shell.Localizer.LocaleChanged += Apply; shell.Host.ShortcutsChanged += Apply; },
 			() => { shell.Localizer.LocaleChanged -= Apply; shell.Host.ShortcutsChanged -= Apply; });
 	}
@@ -90,7 +103,27 @@
 
 		void Apply() => button.Text = localizer.Text(message());
 
-		Apply();
-		button.Bind(() => localizer.LocaleChanged += Apply, () => localizer.LocaleChanged -= Apply);
+		BindApplied(button, Apply,
+			() => localizer.LocaleChanged += Apply,
+			() => localizer.LocaleChanged -= Apply);
+	}
+
+	/// <summary>
+	/// The one path every text binding takes: <paramref name="apply"/> runs now and again at each
+	/// entry, and <paramref name="subscribe"/> keeps it running on changes until the node leaves.
+	/// </summary>
+	private static void BindApplied(Node owner, Action apply, Action subscribe, Action unsubscribe)
+	{
+		// Applied once now, so the text is set even before the node enters the tree.
+		apply();
+		owner.Bind(
+			() =>
+			{
+				// Catches up on whatever changed while the node was out. Done before subscribing,
+				// so that if it throws no handler is left attached.
+				apply();
+				subscribe();
+			},
+			unsubscribe);
 	}
 }
